INF is only exercised on tooth 16, and only in the AR scene. The menu lets the user choose tooth 12 as well, and INF can also be launched into the VR glasses scene. Neither path is covered. A mistake in how Mouth2 picks the tooth's colliders, in which target AimButton aims at, or in INF's depth offset on the VR side would go unnoticed.

I want the INF checks to run for each tooth in both scenes. The AR tooth-16 case must keep every assertion it has today.

Right now `AimButtonPermanenciaEPontuacao` ends with a second `using` block that opens `Abrir(2, "INF", 16)`. That block checks several things. `mouth2.collidersINF16[0]` is `aim.alvo`, and every INF16 collider is active. INF12, NAIdir and `collidersToDisable` are off, the arm model is hidden, and blend shape 1 weighs 100. Then, after tracking, `localY` starts at 0 and drops to -1 when the marker rises to y = 1. Finally an injection on `Alvo` without aspirating gives "Success!". The only INF12 check anywhere is that it stays off while 16 is chosen. The VR scene only ever opens NAI.

The cause is plain. The case has the scene and the tooth baked into its call, `Abrir(2, "INF", 16)`, and it hangs off the end of a test about dwell timing and NAI scoring. `Abrir` already takes the scene and the tooth, and `PeloMenu` already routes scene 3 through `LoadVR` and appends `ChooseTooth` for any tooth. So the extra cases need no new plumbing, only parameters.

I'll lift the INF block out into its own `[Theory]`. It will have `InlineData` rows (2, 16), (2, 12), (3, 16) and (3, 12), taking `cena` and `dente`. The earlier test keeps its NAI half and its comment loses the INF sentences. The new test gets its own comment saying what it pins. I considered copying the block once per tooth and scene. That would be four near-identical blocks, which the file avoids everywhere else: the helpers `Abrir`, `Olhar` and `Marcador` exist to keep cases short. A Theory matches the existing xUnit usage with no new import.

Inside the theory I pick the chosen and the other collider sets with a ternary on `dente`. That way the checks become symmetric. For tooth 16 they read exactly as before: INF16[0] is the target, all of INF16 is active, and INF12[0], NAIdir[0] and `collidersToDisable[0]` are inactive. For tooth 12 the roles swap, so INF12[0] must be `aim.alvo` and INF16[0] must be off. This relies on `collidersINF12` having the same element type as `collidersINF16`, which is probably so since both are fed to `.activeSelf`.

The blend-shape weight of 100 on index 1 is only known for tooth 16, so that assertion stays under `dente == 16`. Inventing a value for 12 would be guessing. I also add `Assert.Equal(cena == 3, ar2.isVR)`. It confirms the row really landed in the scene it names. Otherwise a VR row that silently fell back to AR would pass for the wrong reason. `Abrir` already asserts `Application.loadedLevel`, but `isVR` is the flag the syringe itself acts on.

Here is what the depth case gives. Tracked, with the needle head entering `TecidoMole` and the marker at its starting place, INF expects `localY` of 0 and no offset. Moving the marker to 0,1,0 gives -1. The NAI case in the first test shows a one-unit offset instead: marker at 0.5 gives -1 there. So for every new row the expectation is 0 then -1. This holds if INF's zero offset is independent of the tooth and of `isVR`, which the test now pins. The on-target injection is the same for all rows. `Alvo` is entered, there is no aspiration, the gaze holds BtnInjetar at yaw 30 for 1.1 s, and the result is "Success!".

One edge is the gaze rig in VR. `ExtrasDoVR` already drives `Olhar(-60, 1.1f)` to quit from scene 3, so `AimButton` and its yaw layout are probably present there too. Another edge is that `mouth2.armModel` should be hidden for either tooth, since it is hidden for 16 and the arm belongs to other procedures; the test asserts that for all rows.

Nothing outside the test file changes, and no existing check is loosened. The (2, 16) row runs the same sequence of runs and assertions as the old block, plus the `isVR` check. The only other difference is that it runs in a fresh `Sessao` instead of one after the NAI session has been disposed, which is how every other `using` in this file works anyway.

@@ -172,7 +172,6 @@
 
 		// AimButton: a press needs a full second on one button and fires once until the gaze leaves; each
 		// injection is scored (vein, no aspiration in NAI, off target); after it only reset and quit answer.
-		// Mouth2 takes the procedure and tooth from the prefs; INF's depth has no offset; INF on target needs no aspiration.
 		[Fact]
 		public void AimButtonPermanenciaEPontuacao()
 		{
@@ -212,17 +211,33 @@
 				Assert.Equal(new[] { "0", "nao acertou", "6" }, new[] { aim.strSucess, aim.strE6, aim.nTotalErrors.ToString() });
 				Assert.False(aim.aspirou);
 			}
-			using (var s = Abrir(2, "INF", 16))
+		}
+
+		// INF for each tooth, in AR and in VR: Mouth2 takes the procedure and tooth from the prefs and enables only
+		// that tooth's colliders, the chosen tooth's first collider is the target; INF's depth has no offset;
+		// INF on target needs no aspiration.
+		[Theory]
+		[InlineData(2, 16)]
+		[InlineData(2, 12)]
+		[InlineData(3, 16)]
+		[InlineData(3, 12)]
+		public void INFPorDenteNoAlvoSemAspirar(int cena, int dente)
+		{
+			using (var s = Abrir(cena, "INF", dente))
 			{
 				var mouth2 = s.Get<Mouth2>();
 				var aim = s.Get<AimButton>();
-				Assert.Same(mouth2.collidersINF16[0], aim.alvo);
-				Assert.True(mouth2.collidersINF16.All(c => c.activeSelf));
-				Assert.False(mouth2.collidersINF12[0].activeSelf || mouth2.collidersNAIdir[0].activeSelf || mouth2.collidersToDisable[0].activeSelf);
+				var escolhido = dente == 16 ? mouth2.collidersINF16 : mouth2.collidersINF12;
+				var outro = dente == 16 ? mouth2.collidersINF12 : mouth2.collidersINF16;
+				Assert.Same(escolhido[0], aim.alvo);
+				Assert.True(escolhido.All(c => c.activeSelf));
+				Assert.False(outro[0].activeSelf || mouth2.collidersNAIdir[0].activeSelf || mouth2.collidersToDisable[0].activeSelf);
 				Assert.False(mouth2.armModel.activeSelf);
-				Assert.Equal(100, mouth2.mouth.GetBlendShapeWeight(1));
-				// INF's depth has no offset: the tracked tip starts on the pivot.
+				if (dente == 16)
+					Assert.Equal(100, mouth2.mouth.GetBlendShapeWeight(1));
+				// INF's depth has no offset: the tracked tip starts on the pivot, whatever the tooth or scene.
 				var ar2 = s.Get<SeryngeAR2>();
+				Assert.Equal(cena == 3, ar2.isVR);
 				s.Run("track TRACKED\ntrigger SeryngeNeedleHead enter TecidoMole\nframes 1");
 				Perto(0, ar2.localY);
 				s.Run(Marcador + "0,1,0\nframes 1");
